When the engine starts a print job but then refuses the fixed printer name, LlPrintWithBoxStart throws and reports that nothing is printing, although the engine's print job is still open. A failed start should leave no job behind, and callers should still get the original error.

LlPrintWithBoxStart does two things that can fail inside one try block: it starts the engine's print job, and then, if FixedPrinterName is set, it passes that name to the engine. The catch block treats both failures alike. It sets IsPrinting to false, calls RemoveLLXBase and rethrows. That is right when the start itself fails, because the engine then has nothing open. It is wrong when the printer name is refused, because the engine has already accepted the job and nobody ends it. With IsPrinting false, the wrapper claims that no job exists, so the later end or abort a caller might try probably does nothing, and the next start on the same handle probably meets a job that is still running.

I want the catch block to know how far the start got, so a local flag is set directly after the successful engine call. When it is set, the engine's own abort is called before the state is reset, so the engine finishes while IsPrinting is still true and the extensions are still registered. Calling the public LlPrintAbort from here is the obvious alternative, but it checks the engine's return code and could replace the error the caller needs with a secondary one. It probably also announces a finished print job, which a failed start does not do today. So I call the native function and ignore its result.

Take FixedPrinterName "Office" where the engine starts the job and then rejects the name. At present the exception arrives, IsPrinting is false and the engine's job stays open. Afterwards the same exception arrives and IsPrinting is false, but the job has been aborted. If the project file cannot be opened, the start call throws before the flag is set, so no abort is sent and the result is as before. With an empty FixedPrinterName the option is skipped and nothing differs.

A test should pin down that a refused printer name gives the original exception and that a second start on the same core, with a valid name, succeeds. It should also check that a failed start sends no abort. The method has no summary yet, so I describe this guarantee there, since callers depend on it when deciding whether to clean up themselves.

@@ -297,19 +297,31 @@
 		#endregion
 
 		#region printing
+		/// <summary>
+		/// Starts a print job and sends it to <see cref="FixedPrinterName"/> when one is set. When this throws,
+		/// no print job is left open, not even if the engine only refused the printer.
+		/// </summary>
 		public void LlPrintWithBoxStart(LlProject projectType, string projectFile, LlPrintMode printMode, LlBoxType boxType, IntPtr hWnd, string title)
 		{
+			bool started = false;
 			_nativeAggregateResults.Clear();
 			_parent.UpdateLLXBase(true);
 			IsPrinting = true;
 			try
 			{
 				LLException.CheckReturn(NativeMethods.LlPrintWithBoxStart(Handle, (int)projectType, projectFile, (int)printMode, (int)boxType, hWnd, title));
+				started = true;
 				if (!string.IsNullOrEmpty(FixedPrinterName))
 					LlPrintSetOptionString(LlPrintOptionString.PrinterName, FixedPrinterName);
 			}
 			catch
 			{
+				if (started)
+				{
+					// The engine's job is open already. The result of the abort is ignored,
+					// so that the caller gets the error that made the start fail.
+					NativeMethods.LlPrintAbort(Handle);
+				}
 				IsPrinting = false;
 				_parent.RemoveLLXBase(true);
 				throw;
